Dragging the current-second line on the g-force chart is awkward during playback. The hint shows only the second, so the user has to estimate the g-force from the curves. Playback keeps pulling the line back while it is held, and a drag once begun can only end in a seek.

While the line is dragged, the hint should also give the g-force of each axis currently shown. The line should stay under the pointer. Escape should abandon the drag without seeking and return the line to the playback position. Loading another event, or losing the button release, must not leave a drag active.

The drag is spread over three mouse handlers and two flags. chart_MouseDown sets allowDrag when the press lands on the current-second line. chart_MouseMove then turns the pointer into a second, clamps it, shows a hint, moves the line and sets isDragging. chart_MouseUp raises OnSeek if isDragging is set. That is enough to pick a second, but weak for the thing a g-force chart is for, which is reading the force at a moment before deciding to jump there.

The first gap is the hint. Its text is "Second: " followed by the number, and nothing else. The user holds a line across the curves and still has to judge the values by eye against the axis. The points are already in the chart, one series per axis, so the numbers can be read from there. I want the hint to keep its first line as it is and add one line for each axis that is currently shown.

The second problem is a conflict over the line itself. DrawPoint checks foundValues, the repeated second and drawAnimation, and then moves the Current line. It never looks at isDragging. PlayerBase calls DrawPoint with the playback second, so if playback runs on during a drag, the line jumps to the playback second and comes back on the next mouse move. The hint and draggingSecond still hold the dragged value, so for that moment the line and the hint disagree.

Take a 30-second event with playback at second 12. The user drags to an argument of 19.6, which rounds to 20. Today the hint reads "Second: 20" and the line stands at 20. When DrawPoint(13) arrives, the line goes to 13 while the hint still says 20, and a release at that instant seeks to 20. With the new check, the same call only stores 13 in currentSecond, the line stays at 20, and the release still seeks to 20.

I put that check inside the action handed to SafeInvoke and not at the top of DrawPoint. SafeInvoke probably moves the work to the UI thread, which is where the mouse handlers change isDragging. Testing the flag at the moment the line would move also covers a call queued just before the drag began. Returning early from DrawPoint would be worse for a second reason: currentSecond would go stale, and I need it to know where playback has got to.

That matters for cancelling. Today a drag that has moved can only end in chart_MouseUp, which raises OnSeek, so a user who grabs the line by mistake has to seek somewhere. CancelDrag closes the drag and puts the line at currentSecond. In the example that is 13, the latest playback second, and not 12, where the drag started. Returning to the start would show a stale position until the next DrawPoint.

Escape is the natural key for it. In a form with a cancel button, Escape is normally consumed as a dialog key before KeyDown is raised, so I also handle PreviewKeyDown and claim the key as input, but only while allowDrag is set. At any other time Escape behaves as it does now. The chart also needs focus for the key to reach it, so chart_MouseDown takes focus when it arms the drag. A press elsewhere on the chart does not go through that branch.

There is also a drag that never ends properly. chart_MouseMove trusts allowDrag alone, so if the button release goes to another window, the line keeps following a pointer with no button held, and the next click on the chart seeks. The move event already carries the button state, so a move with MouseButtons.None while armed now cancels. I considered MouseCaptureChanged, but it can also fire around a normal release, and I would have to rely on the order in which the chart control raises the two. The button test has no such dependency.

Loading is the other way to strand a drag. LoadSeries and LoadEmptySeries reset currentSecond but leave allowDrag and isDragging alone, so a drag begun on one event could be released on the next and seek there. With the new check in DrawPoint, a stale isDragging would also freeze the line. Both now call EndDrag when a drag is armed. They use EndDrag and not CancelDrag, because CancelDrag would show the line again with a second from the event being replaced.

For the values I read the series points and do not keep a parallel table of samples. The points are what the user sees drawn, and a second store would need clearing and filling in step with them. The lookup compares the rounded argument of each point with the chosen second and takes the first match. It is a linear scan for each shown axis on every mouse move, which is cheap at one point per second. If that ever becomes a burden, an index can be added behind the same method.

The readout respects series.Visible. The boxes start each load with X and Y on and Z off, so the usual hint has three lines. With 0.312 and -0.084 at second 20 and a culture that uses a decimal point, it reads "Second: 20", "Forward: 0.31 G" and "Lateral: -0.08 G", where today it stops after the first line. If every box is off, the text is exactly today's. An axis with no point at that second is left out, because a printed zero would look like a measurement.

The conversion from pointer to second keeps its rounding and its bounds; it only moves into GetSecondAt. An argument of 4.5 still gives 4, -0.3 still gives 1, and anything past the end still gives totalSeconds. I don't want to alter which second a given pointer position selects, since that is the value OnSeek carries to the player.

The release order changes slightly. Today OnSeek is raised before the cursor and allowDrag are reset, so a handler that throws leaves the drag armed. Now chart_MouseUp notes whether the mouse had moved, closes the drag, and only then raises OnSeek. This also means that any DrawPoint caused by the seek finds isDragging already false and can move the line. The signature and the value are the same, so the Seek handler that PlayerBase attaches needs no change, and a click without movement still raises nothing.

A test should pin down the observable rules. DrawPoint during a drag leaves the line where it is, and Escape afterwards places it at the last second DrawPoint received with no OnSeek, even after the button is released. A normal release raises OnSeek once with the clamped second. A load in the middle of a drag followed by a release raises nothing. The hint lists only shown axes that have a point. The Escape path also needs checking by hand inside the real player form, because that form may treat keys in its own way before the chart receives them.

@@ -4,8 +4,10 @@
  * horizontal lines for the positive and negative trigger. LoadSeries resets the view, then runs a
  * GforceParser whose events fill point lists and place the impact and trigger lines; afterwards
  * the points are added and either the chart or a "Not available" label is shown. During playback
- * DrawPoint moves the current-second line when animation is on. The mouse handlers let the user
- * drag that line and raise OnSeek with the chosen second on release. The constructor must build
+ * DrawPoint moves the current-second line when animation is on and the line is not being dragged.
+ * The mouse handlers let the user drag that line, show the g-force of every visible axis at the
+ * second under it, and raise OnSeek with the chosen second on release; Escape abandons the drag
+ * without a seek and returns the line to the playback second. The constructor must build
  * the series and lines through SetChartLayout before any lookup by series name or line index
  * works.
  */
@@ -23,6 +25,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace quaviVia.Player
@@ -46,7 +49,9 @@
         private int currentSecond, totalSeconds;
         /// <summary>
         /// allowDrag is armed by a mouse-down on the current line, and isDragging is set only once
-        /// the mouse then moves, so a plain click on the line raises no seek.
+        /// the mouse then moves, so a plain click on the line raises no seek. While isDragging is
+        /// set the line belongs to the pointer and DrawPoint does not move it; EndDrag clears both
+        /// flags.
         /// </summary>
         private bool foundValues, allowDrag, isDragging;
         /// <summary>
@@ -100,6 +105,8 @@
 
         internal void LoadSeries(List<Frame> FrameList, int impactSecond, double? triggerGforce, bool isGforceEvent)
         {
+            // A drag begun on the previous event must not end in a seek on the one loaded now.
+            if (this.allowDrag) this.EndDrag();
             // Resetting the boxes below fires their handlers, so series visibility follows X and Y
             // on, Z off before any points are added.
             this.currentSecond = 0;
@@ -190,6 +197,8 @@
 
         internal void LoadEmptySeries()
         {
+            // There is nothing left to seek in, so a drag still in progress is dropped.
+            if (this.allowDrag) this.EndDrag();
             // Clearing foundValues makes DrawPoint ignore further calls until a successful
             // LoadSeries.
             this.foundValues = false;
@@ -202,7 +211,8 @@
         internal void DrawPoint(int second)
         {
             // The same second twice is ignored; currentSecond is updated even while animation is
-            // off, so no line move happens for that second later.
+            // off, so no line move happens for that second later. It is also updated during a
+            // drag, which lets CancelDrag return the line to where playback has got to.
             if (!this.foundValues) return;
             if (this.currentSecond == second) return;
             this.currentSecond = second;
@@ -210,6 +220,9 @@
             {
                 Action action = () =>
                 {
+                    // Tested here, when the line would really move, and not when DrawPoint is
+                    // called, so a move queued just before a drag cannot pull the line away.
+                    if (this.isDragging) return;
                     SetLinePosition(second, GforceLineType.Current);
                 };
                 // The line move is wrapped in an Action and passed to SafeInvoke rather than run
@@ -518,31 +531,113 @@
         }
 
         /// <summary>
-        /// Acts only after chart_MouseDown armed allowDrag. The pointer is converted to a diagram
-        /// argument and rounded to an int by Convert.ToInt32, which rounds halves to even (4.5
-        /// gives 4, 5.5 gives 6), then clamped to 1..totalSeconds, so -0.3 becomes 1. The tooltip
-        /// and line follow the pointer, but no seek is raised until mouse-up.
+        /// Converts a point of the chart to a second. The diagram argument is rounded by
+        /// Convert.ToInt32, which rounds halves to even (4.5 gives 4, 5.5 gives 6), then clamped to
+        /// 1..totalSeconds, so -0.3 becomes 1.
+        /// </summary>
+        private int GetSecondAt(System.Drawing.Point point)
+        {
+            DiagramCoordinates ncds = (chart.Diagram as XYDiagram2D).PointToDiagram(point);
+            int second = Convert.ToInt32(ncds.NumericalArgument);
+            if (second < 1) return 1;
+            if (second > totalSeconds) return totalSeconds;
+            return second;
+        }
+
+        /// <summary>
+        /// Text of the drag tooltip: the second on the first line, then one line for each visible
+        /// axis, such as "Forward: 0.31 G".
+        /// </summary>
+        private string GetReadoutText(int second)
+        {
+            var text = new StringBuilder("Second: " + second.ToString());
+            AppendReadout(text, GforceType.X, second);
+            AppendReadout(text, GforceType.Y, second);
+            AppendReadout(text, GforceType.Z, second);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line of one axis, named by its legend text. A hidden axis, or one with no point
+        /// at that second, adds nothing, so a missing sample is never shown as zero.
+        /// </summary>
+        private void AppendReadout(StringBuilder text, GforceType gforceType, int second)
+        {
+            var series = GetSeries(gforceType);
+            if (series == null || !series.Visible) return;
+            double gforce;
+            if (!FindGforce(series, second, out gforce)) return;
+            text.AppendLine();
+            text.Append(series.LegendText);
+            text.Append(": ");
+            text.Append(gforce.ToString("N2"));
+            text.Append(" G");
+        }
+
+        /// <summary>
+        /// Looks the value up in the points drawn by the series, so the readout always matches the
+        /// curve. Returns false when the series has no point at that second.
+        /// </summary>
+        private static bool FindGforce(Series series, int second, out double gforce)
+        {
+            gforce = 0;
+            foreach (SeriesPoint point in series.Points)
+            {
+                if (Convert.ToInt32(point.NumericalArgument) != second) continue;
+                if (point.Values.Length == 0) return false;
+                gforce = point.Values[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a drag, armed or moving, without raising a seek and without moving the line.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (isDragging) toolTipController.HideHint();
+            isDragging = false;
+            allowDrag = false;
+            Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Abandons a drag: no seek is raised, and a line that was moved goes back to the last
+        /// second received by DrawPoint, which may be later than the one the drag started from.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool lineMoved = isDragging;
+            this.EndDrag();
+            if (lineMoved)
+            {
+                SetLinePosition(currentSecond, GforceLineType.Current);
+            }
+        }
+
+        /// <summary>
+        /// Acts only after chart_MouseDown armed allowDrag. The line and the readout follow the
+        /// pointer, but no seek is raised until mouse-up.
         /// </summary>
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
             if (!drawAnimation) return;
-            if (allowDrag)
-            {
-                ChartHitInfo chi = chart.CalcHitInfo(e.X, e.Y);
-                DiagramCoordinates ncds = (chart.Diagram as XYDiagram2D).PointToDiagram(chi.HitPoint);
-                draggingSecond = Convert.ToInt32(ncds.NumericalArgument);
-                var currentLine = GetLine(GforceLineType.Current);
-                if (currentLine != null)
-                {
-                    Cursor = System.Windows.Forms.Cursors.Hand;
-                    if (draggingSecond < 1) draggingSecond = 1;
-                    else if (draggingSecond > totalSeconds) draggingSecond = totalSeconds;
-                    string text = "Second: " + draggingSecond.ToString();
-                    toolTipController.ShowHint(text, PointToScreen(chi.HitPoint));
-                    SetLinePosition(draggingSecond, GforceLineType.Current);
-                    isDragging = true;
-                }
-            }
+            if (!allowDrag) return;
+            // A move with no button pressed means the release never reached the chart; the line
+            // must not go on following the pointer.
+            if (e.Button == MouseButtons.None)
+            {
+                this.CancelDrag();
+                return;
+            }
+            if (GetLine(GforceLineType.Current) == null) return;
+            ChartHitInfo chi = chart.CalcHitInfo(e.X, e.Y);
+            draggingSecond = GetSecondAt(chi.HitPoint);
+            isDragging = true;
+            Cursor = System.Windows.Forms.Cursors.Hand;
+            toolTipController.ShowHint(GetReadoutText(draggingSecond), PointToScreen(chi.HitPoint));
+            SetLinePosition(draggingSecond, GforceLineType.Current);
         }
 
         /// <summary>
@@ -559,28 +654,51 @@
                 if (currentLine != null && chi.ConstantLine.Equals(currentLine))
                 {
                     allowDrag = true;
+                    // The chart must hold the focus for Escape to reach chart_KeyDown.
+                    chart.Focus();
                 }
             }
         }
 
         /// <summary>
-        /// A seek is raised only if the mouse moved while armed; the cursor and allowDrag are reset
-        /// on every release, ending the drag either way.
+        /// A seek is raised only if the mouse moved while armed and the drag was not cancelled. The
+        /// drag is closed on every release and before OnSeek is raised, so a DrawPoint caused by
+        /// the seek is free to move the line.
         /// </summary>
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
             if (!drawAnimation) return;
-            if (isDragging)
-            {
-                toolTipController.HideHint();
-                isDragging = false;
-                if (this.OnSeek != null)
-                {
-                    this.OnSeek(draggingSecond);
-                }
-            }
-            Cursor = System.Windows.Forms.Cursors.Default;
-            allowDrag = false;
+            bool seek = isDragging;
+            this.EndDrag();
+            if (seek && this.OnSeek != null)
+            {
+                this.OnSeek(draggingSecond);
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape as an input key while a drag is armed; otherwise a form with a cancel
+        /// button would take it before chart_KeyDown is raised.
+        /// </summary>
+        private void chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (allowDrag && e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the drag in progress; every other key, and Escape outside a drag, is left
+        /// alone.
+        /// </summary>
+        private void chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!allowDrag) return;
+            if (e.KeyCode != Keys.Escape) return;
+            this.CancelDrag();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -628,7 +746,7 @@
         /// <summary>
         /// Designer layout: the label fills the top row, the three boxes share the row below, and
         /// the chart fills the rest. The diagram and single series built here are replaced by
-        /// SetChartLayout, but the four mouse and hot-track handlers wired here stay in use.
+        /// SetChartLayout, but the mouse, hot-track and key handlers wired here stay in use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -749,6 +867,8 @@
             this.chart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chart_MouseDown);
             this.chart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chart_MouseMove);
             this.chart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chart_MouseUp);
+            this.chart.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.chart_PreviewKeyDown);
+            this.chart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chart_KeyDown);
             // 
             // layoutControlGroupMain
             //
